Today the only ready-made dialog answer in the test support sets the dialog's result directly, so the handler of the button a user would press never runs. A test cannot answer the way a user does, by pressing a named button. A related gap: if an answer breaks, the error is thrown inside a timer tick, not out of the test, and the dialog it was meant to close stays open. Tests need a way to press a dialog button by its visible text. Any answer that fails, including a press that finds no such button, must close its dialog and then fail the call that runs the dialogs.

`Ui.Answering` starts a 50 ms timer and runs the action. Each time the timer ticks, it looks for newly visible forms and hands each one to the next queued `Action<Form>`. The only answer factory on offer is `Ui.Result`, which returns `dialog => dialog.DialogResult = result`. That closes a dialog shown with `ShowDialog` and makes it return the value. It never touches a button, so whatever the dialog does in its buttons' Click handlers (setting a field, validating, closing in its own way) is skipped. The `Si` and `Ok` answers the tests pass to `Finalizar` are probably built on `Result`, so every dialog in the suite is answered behind the backs of its buttons.

The second weakness is in the tick handler. `pending.Dequeue()(dialog)` runs inside a timer callback, inside the modal loop of whatever dialog the action opened. If the answer throws, the exception does not travel back up to the test. Windows Forms routes it to its own thread-exception handling, which by default shows yet another dialog. The dialog that should have been answered stays open, so the action may never return. Either way the test gets no clear failure.

I want one new answer, `Ui.Press(text)`. It finds a visible, enabled `Button` in the dialog whose text, with mnemonic ampersands removed, equals the given text, and it calls `PerformClick` on it. Then the button behaves exactly as for a user: if it has a `DialogResult` set, clicking it sets the form's result, and its Click handlers run. Matching on the text with `&` stripped means `Press("Sí")` finds a button labelled "&Sí", and a test reads like the dialog looks. I check `Visible` and `Enabled` because `PerformClick` does nothing when the button cannot be selected. Without that check, a press on a disabled button would silently leave the dialog open.

Finding the button needs a walk through all nested controls, since dialog buttons often sit inside panels. `Control.Controls.Find` searches by name, not by text, so I add a small private recursive `Descendants` enumerator in `Ui` and use `OfType<Button>()` over it. When nothing matches, `Press` throws `InvalidOperationException`. The message names the wanted text, the dialog caption and the texts of all the buttons it did find, so a failing test shows what the dialog actually offered.

That throw is only useful if `Answering` turns it into a test failure, which is why the tick handler has to change as well. I wrap the call to the answer in a try/catch. The first exception is kept, wrapped in an `InvalidOperationException` that names the dialog's caption, and the dialog is closed with `DialogResult.Cancel` if it is not already disposed, so that `ShowDialog` returns and the action can finish. After the `using` block ends and the action has returned, `Answering` throws the kept exception instead of returning the captions. Later dialogs still get their answers in order. Stopping would leave the next dialog open and hang the action, and the call fails in the end anyway.

I considered making `Press` close the dialog itself when no button matches, but then the test would go on as if the user had cancelled, and nothing would report the mistake. Another option was an overload of `Finalizar` taking button texts. With two `params` overloads, a call with no arguments becomes ambiguous, so that would put existing callers at risk. A separate answer factory composes with the existing `params Action<Form>[] answers`, so a test can mix `Result` and `Press` in one call, for example `p.Finalizar(Si, Ui.Press("Aceptar"))`.

For existing callers nothing changes as long as their answers do not throw. `Result` is untouched, the captions list is built the same way, and `p.Finalizar(Si, Ok)` still returns `{ "Pregunta", "Información" }`. The only visible difference is for an answer that throws. Before, the exception surfaced through the message loop and the dialog stayed open. Now the dialog is closed with Cancel and `Answering` throws afterwards. Some comments have to follow this: the file header, the summary of `Answering`, the summary of `Result` (which should now say that no button handler runs), and the comment in `Pantalla.Finalizar`.

Take two example inputs. A dialog with a button "&Sí" answered by `Press("Sí")` is now closed through that button, its handler runs, and its caption is returned as before. If the same dialog is answered by `Press("No")` and has no such button, the present code has no way to express that answer at all. With the new code, `Press` throws "No visible, enabled button 'No' in dialog 'Pregunta'; it has: &Sí". The dialog is then closed with Cancel, and `Answering` throws after the click returns, with that message as the inner exception.

A few edge cases remain. If the action itself throws after a failed answer, the action's exception propagates and the kept one is lost. That is acceptable, since the test fails either way. If an answer closes and disposes its dialog before throwing, the `IsDisposed` check skips setting the result. A test should pin down that `Press` on an existing button returns the caption and runs the handler, and that `Press` with an unknown text makes `Finalizar` throw without hanging.

@@ -2,8 +2,9 @@
  * Reseeds one PostgreSQL database from a fixed script, drives Windows Forms dialogs from a timer
  * while the code under test blocks, and wraps a shown frmHallazgos with simulated grid clicks.
  * Pantalla seeds its own connection before building the form, and its Finalizar goes through
- * Ui.Answering. Parallel tests are disabled for the assembly because every test reseeds and reads
- * the same database.
+ * Ui.Answering, whose answers either set a dialog's result or press one of its buttons by text; an
+ * answer that fails makes the call fail. Parallel tests are disabled for the assembly because
+ * every test reseeds and reads the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,14 @@
     {
         /// <summary>
         /// Runs the action, answering each dialog that it opens with the next answer, as a user
-        /// would; returns the captions of the dialogs answered.
+        /// would; returns the captions of the dialogs answered. An answer that throws has its
+        /// dialog closed with Cancel, and once the action returns the first such failure is thrown,
+        /// wrapped with the caption of its dialog.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> captions = new List<string>();
+            Exception failure = null;
             // Forms open before the action starts are marked known and never taken for its
             // dialogs.
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -109,7 +113,24 @@
                         if (dialog.Visible && known.Add(dialog) && pending.Count > 0)
                         {
                             captions.Add(dialog.Text);
-                            pending.Dequeue()(dialog);
+                            try
+                            {
+                                pending.Dequeue()(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown out of a tick it would go to the message loop and leave
+                                // the dialog open; it is kept instead, and the dialog is closed so
+                                // that the action can return.
+                                if (failure == null)
+                                {
+                                    failure = new InvalidOperationException("Answering dialog '" + dialog.Text + "' failed.", ex);
+                                }
+                                if (!dialog.IsDisposed)
+                                {
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                }
+                            }
                         }
                     }
                 };
@@ -118,16 +139,53 @@
                 // ShowDialog; an action that never pumps returns an empty list.
                 action();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return captions;
         }
 
         /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
-        /// return that value.
+        /// return that value, without running the Click handler of any of its buttons.
         /// </summary>
         public static Action<Form> Result(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Clicks the visible, enabled button of the dialog whose text, without mnemonic
+        /// ampersands, is that text, so its Click handlers run as for a user; when there is none it
+        /// throws, which fails the Answering call.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog =>
+            {
+                Button button = Descendants(dialog).OfType<Button>()
+                    .FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No visible, enabled button '" + text + "' in dialog '" + dialog.Text
+                        + "'; it has: " + string.Join(", ", Descendants(dialog).OfType<Button>().Select(b => b.Text)));
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>Every control under the parent, depth first, nested containers included.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +279,7 @@
         public List<string> Finalizar(params Action<Form>[] answers)
         {
             // Dialogs opened by the button's Click take the answers in order, and their captions
-            // come back.
+            // come back; an answer that fails makes this throw once the click returns.
             return Ui.Answering(() => Get<Button>("cmdFinalizar").PerformClick(), answers);
         }
 
